A progress scope maps a step's own 0-to-1 progress onto its slice of the whole, but nothing keeps the step inside that slice. A step that reports more than 1 pushes the overall progress into the next step's part, and an owner outside the slice reads back as negative or above 1. An empty slice divides by zero. Callers should be able to ask, when creating a scope, for progress to be held within its range in both directions, with sensible answers for an empty range and for NaN. Scopes created as today must behave exactly as before.

The scope does two linear conversions. GetTotalProgress multiplies the scoped value by Range.Length and adds Range.Begin, and GetScopedProgress does the reverse. Neither looks at whether its input or result lies between 0 and 1. The comment above them admits half of this: the getter does not clamp, an owner below Begin reads as negative, and a zero Length divides by zero. It is silent about the write direction, which has the same gap and matters more, because the out-of-range value lands in the owner.

With the comment's own example, Begin 0.5 and Length 0.25, the slice ends at 0.75. A step that estimates its item count too low and sets 1.4 writes 1.4 * 0.25 + 0.5 = 0.85 to the owner. If the next step has a scope starting at 0.75, its first report takes the overall value back down, which on a progress bar looks like a jump backwards. Reading goes wrong in the mirrored way: with the owner at 0.3 the scope returns (0.3 - 0.5) / 0.25, about -0.8, although a step that has not started yet is most naturally at 0.

I don't want to clamp unconditionally. The present behaviour is documented, and a caller may rely on a negative reading to tell that the owner has not reached the slice. An extension method in ExecutionStatusExtensions also builds scopes with just a status and a range, and it has to compile and get what it gets now. So clamping is something the creator of the scope asks for, and the two-argument constructor keeps meaning no clamping.

For the shape of the option I prefer a second constructor taking a bool over an optional parameter on the existing one. Source callers would be fine either way, but an optional parameter changes the constructor's signature and would break assemblies already compiled against it. The old constructor simply chains to the new one with false. The choice is exposed as a get-only IsClamped next to Owner and Range, which are get-only as well. A settable flag would let the reading of PercentComplete change halfway through a step without any notification, and I see no use for that.

The clamping belongs in the two conversion methods and not in the PercentComplete accessors. The getter and the setter both go through them already, so the rule sits beside the arithmetic it qualifies. On the way out the scoped value is limited to 0 to 1 before it is mapped, so the clamped scope writes 0.75 for 1.4 in the example, and 0.5 for anything below 0. On the way in the result of the division is limited, so the owner at 0.3 reads as 0 and the owner at 0.9 reads as 1. Limiting the scoped value rather than the total also means I need not care whether Length is positive.

An empty range needs its own answer, since limiting after the division is too late: with the owner exactly at Begin the quotient is 0 / 0, which is NaN. In a clamped scope I let such a step read as 1 once the owner is at or past Begin, and as 0 before that. A step with no share of the whole has nothing left to show when its position is reached, so done is the useful reading. Writing needs no special case, because any limited value times zero plus Begin is Begin.

NaN is also a plausible input, because a step that computes done / total as floats with no items produces it. Two ordinary comparisons against 0 and 1 would both be false and let it through to the owner. I therefore write the lower test as a negated greater-than, so that NaN falls to 0 together with the negatives. That puts the owner at Begin, which is a number it can display. A small private helper says this more clearly than Math.Min and Math.Max, which pass NaN on.

The setter's change check keeps working without new logic. It compares the owner's current value with the mapped newValue, so in a clamped scope the first overshoot moves the owner to the end point, and a following 1.5 maps to the same 0.75 and should raise no further PropertyChanged. It still assigns Owner.PercentComplete every time, as it does now. That consequence isn't obvious from the code, so it deserves a short comment there.

One limit should be clear: clamping holds a step inside its slice but does not make progress monotonic. A step that reports 0.8 and then 0.2 still moves the owner back within the range, and that is its own business. The extension method won't offer clamping either, so whoever wants it constructs the scope directly.

Tests should pin both modes with Begin 0.5 and Length 0.25. Unclamped, setting 1.4 gives about 0.85 on the owner and an owner at 0.3 reads about -0.8, as today. Clamped, 1.4 gives 0.75, -1 and NaN give 0.5, 0.4 still gives about 0.6, and owners at 0.3 and 0.9 read 0 and 1. A clamped empty range at 0.5 should read 0 below it and 1 at it, and two overshoots in a row should notify once.

@@ -3,6 +3,9 @@
  * its own progress without knowing where it sits in the whole. Title, message, errors, results,
  * cancellation and the Progress event all pass through to the owner. AreExceptionsHandled is the
  * only value kept locally.
+ *
+ * A scope can be created clamped. It then holds progress inside its sub-range, so a step that
+ * reports too much or too little cannot move the owner into the range of another step.
  */
 using System;
 using System.Threading;
@@ -21,24 +24,63 @@
       remove { Owner.Progress -= value; }
     }
 
+    /// <summary>
+    /// Creates a scope that does not clamp.
+    /// </summary>
     public ExecutionStatusProgressScope( IExecutionStatus owner, Range range )
+      : this( owner, range, false )
+    {
+    }
+
+    /// <summary>
+    /// Creates a scope that holds progress within the range if isClamped is true.
+    /// </summary>
+    public ExecutionStatusProgressScope( IExecutionStatus owner, Range range, bool isClamped )
     {
       Range = range;
       Owner = owner;
+      IsClamped = isClamped;
     }
 
     /// <summary>
     /// With Range Begin 0.5 and Length 0.25, a scoped value of 0.4 becomes 0.5 + 0.1 = 0.6 overall.
-    /// Reading 0.6 back gives (0.6 - 0.5) / 0.25 = 0.4. The getter does not clamp, so an owner
-    /// below Begin reads as negative. A zero Length divides by zero.
+    /// Reading 0.6 back gives (0.6 - 0.5) / 0.25 = 0.4. Without IsClamped nothing is limited: a
+    /// scoped value of 1.4 becomes 0.85, an owner below Begin reads as negative, and a zero Length
+    /// divides by zero. With IsClamped the scoped value is held between 0 and 1 both ways.
     /// </summary>
-    private float GetTotalProgress( float scopedProgress ) => ( scopedProgress * Range.Length ) + Range.Begin;
+    private float GetTotalProgress( float scopedProgress )
+    {
+      if( IsClamped ) { scopedProgress = ClampToUnit( scopedProgress ); }
 
-    private float GetScopedProgress( float totalProgress ) => ( totalProgress - Range.Begin ) / Range.Length;
+      return ( scopedProgress * Range.Length ) + Range.Begin;
+    }
+
+    private float GetScopedProgress( float totalProgress )
+    {
+      if( !IsClamped ) { return ( totalProgress - Range.Begin ) / Range.Length; }
+
+      // A step with an empty range counts as done as soon as the owner reaches it.
+      if( Range.Length == 0 ) { return totalProgress >= Range.Begin ? 1f : 0f; }
+
+      return ClampToUnit( ( totalProgress - Range.Begin ) / Range.Length );
+    }
+
+    private static float ClampToUnit( float progress )
+    {
+      // The negated comparison also catches NaN, which a step gets from 0 / 0 items.
+      if( !( progress > 0f ) ) { return 0f; }
+
+      return progress < 1f ? progress : 1f;
+    }
 
     public IExecutionStatus Owner { get; }
 
     public Range Range { get; }
+
+    /// <summary>
+    /// True if PercentComplete is held between 0 and 1, both when it is set and when it is read.
+    /// </summary>
+    public bool IsClamped { get; }
 
     public string Title
     {
@@ -69,6 +111,8 @@
       get => GetScopedProgress( Owner.PercentComplete );
       set
       {
+        // The change is judged on the mapped value. In a clamped scope every overshoot maps to the
+        // same end point, so repeated overshoots raise PropertyChanged only once.
         var newValue = GetTotalProgress( value );
         var isChanging = PropertyHelper.IsChanging( Owner.PercentComplete, newValue );
         Owner.PercentComplete = newValue;
